The full partition scan is much slower than it needs to be in some common cases. When it recovers a partition from a backup boot sector that lies after the partition's start, it resumes right after that backup sector. For FAT32 and exFAT this means it crawls through the whole recovered partition, even though anything found there is thrown away as an overlap. It also reads the same data twice: each found partition that ends inside the current chunk makes it re-read the rest of the chunk, and each weak candidate's boot sector is fetched from the disk again although it is already in memory. The results must stay exactly as they are.

ScanFull reads each region in 8 MiB chunks and tests every sector in the buffer for the 0x55AA signature and a boot-sector name. It probes each hit with ProbeFull and accepts the partition only if it fits within 1 MiB past the region end and overlaps nothing already found. After an accepted hit it breaks out of the inner loop and computes `next`. If the partition starts at or after the candidate, `next` is the sector-aligned end of the partition. If it starts before the candidate, which is the backup-inferred case, `next` is only `off + sector`. The outer loop then always reads a fresh chunk from `next`.

That second branch is the expensive one. For NTFS the backup is the last sector, so `off + sector` is the partition end anyway. For FAT32 and exFAT, though, the backup sits near the start (rel·bps or 12·bps in). Suppose a 32 GiB FAT32 volume is recovered from a backup 6 sectors in. The scanner then walks the entire 32 GiB in about four thousand 8 MiB reads. It also runs ProbeFull, which hits the disk, on every boot-like sector inside that range. Every one of those candidates is then rejected by the overlap test.

I want to be sure skipping is safe and not only fast. A later candidate at off2 inside the found partition p yields, if anything, a partition that contains off2. A direct probe probably starts at off2 itself. An inferred one starts at off2 − shift, and the shift is always smaller than the size: NTFS uses size − bps, FAT32 at most 63·bps, exFAT 12·bps, and BpbSane demands at least 1 MiB. So any such result overlaps p and is dropped. Jumping to the aligned end of p therefore yields the same list, whichever way p was found. I keep `Math.Max(off + sector, …)` as a floor so the scan always moves forward, even if a probe ever reports a range that does not cover the candidate.

The second waste is the `break`. If a small partition is found at the start of a chunk, for example 2 MiB at i = 0, the old code reads a new 8 MiB chunk from pos + 2 MiB. That re-reads 6 MiB that are already in `buf`. Instead, when the resume point lies inside the chunk, I move `i` there and keep scanning the buffer. Only when it lies at or past `pos + n` does the chunk end with `next` set to it. `pos` starts sector-aligned and advances by whole sectors, and the resume point is rounded up to a sector, so `after − pos` is a multiple of `sector` below `n`. The int cast is therefore safe and the loop's `i += sector` lands exactly on it. With `next` initialised to `pos + n`, the tail becomes a single `scanned += next − pos; pos = next;` and the old two-way branch goes away. Progress is still clamped by the existing `Math.Min(1, …)`.

The third point is ProbeFull's own read. For a candidate without a matching backup it allocates `orig` and reads the sector at `off` from the disk, although ScanFull already holds exactly those bytes at `buf[i]`. ScanFull has already raised `sector` to at least 512, and `i + sector <= n`, so the slice fits. I keep the public four-argument ProbeFull unchanged, since outside code may call it, and have it forward to a private overload. That overload also takes a buffer and an offset. It copies from the buffer when the slice fits and otherwise falls back to the old `dev.Read` with the same `return null` on failure. One small difference: with the cached bytes, a read error at that point can no longer turn a candidate into null. PartitionScanner.Probe has presumably just read the same sector successfully, so I accept that.

I considered reading ahead on a second thread while scanning. IBlockDevice is probably not meant for concurrent reads, and the scanning itself is cheap next to the I/O, so removing redundant reads is the better lever. Changing BpbSane to work on an offset into `buf` would also save the small allocation, but it is public and the allocation is trivial next to a disk read.

A test should feed a synthetic device with a FAT32 volume whose primary boot sector is wiped and whose backup is intact. It should confirm that one partition comes back with the inferred offset and that no reads occur inside the volume after the hit. A second test should place two small partitions within one chunk and check that both are found and that the chunk is read once. Progress should still reach 1.

@@ -36,23 +36,33 @@
                 // An unreadable chunk is skipped whole but still counted as scanned, so progress
                 // keeps moving.
                 try { dev.Read(pos, buf, n); } catch { pos += n; scanned += n; continue; }
-                long next = -1;
+                long limit = pos + n, next = limit;
                 for (int i = 0; i + sector <= n; i += sector)
                 {
                     // The cheap in-buffer signature test runs first, because ProbeFull reads from
                     // the disk.
                     if (buf[i + 510] != 0x55 || buf[i + 511] != 0xAA || !LooksLikeBoot(buf, i)) continue;
                     long off = pos + i;
-                    var p = ProbeFull(dev, off, sector, rs);
+                    // The candidate sector is already in buf, so ProbeFull does not read it again.
+                    var p = ProbeFull(dev, off, sector, rs, buf, i);
                     // A partition may end up to 1 MiB past the region end. It is rejected if it
                     // overlaps any partition already found.
                     if (p != null && p.Size > 0 && p.Offset + p.Size <= end + (1L << 20)
                         && !found.Any(x => p.Offset < x.Offset + x.Size && x.Offset < p.Offset + p.Size))
-                    { found.Add(p); next = p.Offset >= off ? ((p.Offset + p.Size + sector - 1) / sector) * sector : off + sector; break; }
+                    {
+                        found.Add(p);
+                        // Any later candidate whose boot sector lies inside p would overlap p and be
+                        // rejected, so the scan resumes after p. This also holds when p was inferred
+                        // from a backup boot sector and starts before off.
+                        long after = Math.Max(off + sector, ((p.Offset + p.Size + sector - 1) / sector) * sector);
+                        // A partition reaching past this chunk ends it. Otherwise scanning goes on in
+                        // the buffer already read instead of reading the rest of the chunk again.
+                        if (after >= limit) { next = after; break; }
+                        i = (int)(after - pos) - sector;
+                    }
                 }
-                // A hit always gives next > pos. Without a hit the whole chunk is skipped.
-                if (next > pos) { scanned += next - pos; pos = next; }
-                else { pos += n; scanned += n; }
+                // next is at least the end of the chunk, so the scan always moves forward.
+                scanned += next - pos; pos = next;
                 // Jumps over found partitions can push scanned past total, so the value is clamped
                 // to 1.
                 progress?.Invoke(Math.Min(1, scanned / (double)Math.Max(1, total)));
@@ -82,6 +92,14 @@
     /// tệp chứa boot sector mồi (ISO/VHD khởi động).
     /// </summary>
     public static LostPartition ProbeFull(IBlockDevice dev, long off, int sector, long regionStart)
+        => ProbeFull(dev, off, sector, regionStart, null, 0);
+
+    /// <summary>
+    /// Same as the public ProbeFull. When cached holds the sector at off starting at cachedAt, the
+    /// bytes are taken from there instead of being read from the disk a second time.
+    /// </summary>
+    private static LostPartition ProbeFull(IBlockDevice dev, long off, int sector, long regionStart,
+        byte[] cached, int cachedAt)
     {
         var item = PartitionScanner.Probe(dev, off, sector);
         if (item == null) return null;
@@ -90,7 +108,12 @@
         if (item.Strong) return item;
         // chưa thấy bản sao khớp → đọc + sanity rồi mới tin boot sector ở off
         var orig = new byte[System.Math.Max(512, sector)];
-        try { dev.Read(off, orig, orig.Length); } catch { return null; }
+        if (cached != null && cachedAt >= 0 && cachedAt + orig.Length <= cached.Length)
+            Array.Copy(cached, cachedAt, orig, 0, orig.Length);
+        else
+        {
+            try { dev.Read(off, orig, orig.Length); } catch { return null; }
+        }
         if (!BpbSane(orig, item.FileSystem, item.Size)) return null;
         // exFAT stores bytes per sector as a power of two at offset 108. The others use the 16-bit
         // field at offset 11.
